Setting up a hair color button again with InitInfo leaves traces of the color it showed before. A button that once held a term-gated color keeps its required term and its term lock, even on a free color or after the term is reached. One that held an IAP color still reports IAP, and a visible "new" marker stays on. The salon screen reads these values to decide which colors are new, so stale ones mislead it. After every InitInfo call, the term, reported lock type, term lock and marker should describe only the color just given, with the marker hidden until shown again. First-time setup should keep the same lock rules.

InitInfo takes a texture index and a sort index and is meant to turn the button into that item. Most of what it does is a plain overwrite, but the lock-related state is written only in some branches. selfSemester is assigned only when sort_index % 3 is 2, selfPropertyLockType only in the last branch, where the item is IAP, and the two term flags on m_ButtonStateControl only when isSemesterLock is true. Nothing ever puts any of them back, so the method is correct only on a button that has never been set up before.

Take a player in term 3 and a button set up with sort index 5. The term index is 5 / 3, which is 1, so selfSemester becomes 7 and the control gets IsSemesterLock and lockTypeIsSemester set to true. Set the same button up with sort index 4 and the remainder is 1: the item data says Non, yet selfSemester is still 7 and both flags are still true. With the new lines the second call gives selfSemester -1 and both flags false before InitState runs.

The same item shows the fault too. If sort index 5 is set up in term 3 and again once the player is in term 7, the local isSemesterLock comes out false, and precisely because it is false the block that touches the control is skipped. The old true survives, so reaching the term does not clear the flag on that button. Afterwards the flag is simply the result of the comparison, so the second call writes false.

The lock type has its own version. Sort index 6 has remainder 0 and sets selfPropertyLockType to IAP; following it with sort index 7 leaves that field at IAP while lid.lockType is Non. The salon UI compares this field with TallenorLockType.IAP, and looks selfSemester up in its list of newly reached terms, when it decides whether to call ShowNew, so a stale value can put a marker on the wrong color. As far as I know, that UI creates a color button and calls InitInfo on it straight away, so the trouble is probably latent today, but a public setup method should not depend on being called once.

I could reset everything at the top of InitInfo and leave the branches as they are. That works, but it keeps two places that must agree on which fields exist, and the next field set in only one branch would bring the problem back. I prefer a single unconditional assignment for each value. selfPropertyLockType can simply take lid.lockType once the branches have chosen it, since the IAP branch gives both the same value already. The branches then decide only the item's lock type, and that decision stays exactly as it is.

The term needs a little more, because most slots have none. I move the lookup into GetRequiredSemester, which returns NO_SEMESTER unless the remainder is 2. The constant is -1, the value selfSemester already starts with, so a slot without a term looks the same to callers as it does on a new button. The division by three and the clamp move over unchanged: sort index 20 gives 6, past the last index of 5, and still yields term 18. InitInfo then needs neither the list nor the index, only the resulting term.

The comparison has to keep its boundary. At present the item is open when CurSemester >= the required term, so it is locked when CurSemester is strictly lower, and that is what the new expression says. Testing against NO_SEMESTER first also means recordStateModel is still consulted only for term-gated slots. SemesterNum I keep writing only while the lock applies, since a term number has no sensible value otherwise and it probably matters only when lockTypeIsSemester is true.

The marker belongs to the item as well, so InitInfo hides it before setting anything else up. This fits the existing caller, which asks for the marker only after the button has been created and set up. It is a visible change for anyone who shows the marker first and calls InitInfo second, so the summary says so. I leave the selected highlight alone: the salon UI keeps track of the selected button and switches that itself.

On a fresh button the differences should be invisible. The flags are now written as false where they used to be left untouched, which matches a prefab that starts unlocked, and I assume it does. The free slots now hold Non explicitly in selfPropertyLockType, instead of whatever the field started with. What I still have to check is whether InitState on the control redraws properly when called a second time, because clearing the flags helps only if it reads them afresh.

A test should set up one button twice and look at the state after the second call. The useful pairs are 5 then 4 below term 7, 6 then 7, and 5 twice with the term moving from 3 to 7, plus a shown marker that is gone after another InitInfo. It should also pin single calls, with sort index 2 requiring term 4, 17 and 20 both requiring 18, and a player exactly at the required term not being locked.

@@ -20,7 +20,9 @@
     [HideInInspector]
     public string selfName = string.Empty;
     [HideInInspector]
-    public int selfSemester = -1;
+    public int selfSemester = NO_SEMESTER;
+    // Value of selfSemester for an item that waits for no term.
+    private const int NO_SEMESTER = -1;
     [SerializeField]
     private Image iconImage;
 
@@ -64,15 +66,15 @@
 
     /// <summary>
     /// Expects a child GameButtonStateControl, because the control is used below with no null
-    /// check.
+    /// check. It may be called again on the same button: the term, the lock type, the term lock
+    /// and the "new" marker of the earlier item are all replaced. Call ShowNew after it, not
+    /// before.
     /// </summary>
     public void InitInfo(HairPaintColorControl paint, int texture_index, int sort_index)
     {
         this.texture_index = texture_index;
-        bool isSemesterLock = false;
-        int semLockIndex = 0;
-        List<int> semesterList = new List<int>();
-        semesterList = GetSemesterList();
+        // A visible marker belongs to the item shown before.
+        HideNew();
         TallenorSprite.SetSprite(iconImage, string.Format("item/hair_color_{0:D3}", texture_index));
         // The brush sprite uses the same padded index as the swatch, so 12 gives
         // "item/hair_brush_012".
@@ -96,42 +98,26 @@
         else if (sort_index % 3 == 2)
         {
             lid.lockType = TallenorLockType.Non;
-            // Here the term index is sort_index divided by three. Example: sort_index
-            // 5 gives 1, which is term 7.
-            semLockIndex = sort_index / 3;
-            // Any index past the last entry is clamped to it, so sort_index 17 and above all wait
-            // for term 18.
-            if (semLockIndex > semesterList.Count - 1)
-            {
-                semLockIndex = semesterList.Count - 1;
-            }
-            // Reaching the required term unlocks the item; selfSemester records that term in both
-            // branches.
-            if (recordStateModel.CurSemester >= semesterList[semLockIndex])
-            {
-                isSemesterLock = false;
-            }
-            else
-            {
-                isSemesterLock = true;
-            }
-
-            selfSemester = semesterList[semLockIndex];
         }
         else
         {
             lid.lockType = TallenorLockType.IAP;
-            selfPropertyLockType = TallenorLockType.IAP;
-        }
+        }
+        // Both fields are set for every kind of slot, so nothing is left from an earlier item.
+        selfPropertyLockType = lid.lockType;
+        selfSemester = GetRequiredSemester(sort_index);
+        // Reaching the required term unlocks the item.
+        bool isSemesterLock = selfSemester != NO_SEMESTER && recordStateModel.CurSemester < selfSemester;
         // The flurry key is the item id itself.
         lid.flurryKey = lid.itemId;
         m_ButtonStateControl = GetComponentInChildren<GameButtonStateControl>();
-        // The term-lock flags go on the control only when the current term is still too low.
+        // The term-lock flags are written every time, so a lock from an earlier call is cleared
+        // once it no longer applies.
+        m_ButtonStateControl.IsSemesterLock = isSemesterLock;
+        m_ButtonStateControl.lockTypeIsSemester = isSemesterLock;
         if (isSemesterLock)
         {
-            m_ButtonStateControl.IsSemesterLock = true;
-            m_ButtonStateControl.lockTypeIsSemester = true;
-            m_ButtonStateControl.SemesterNum = semesterList[semLockIndex];
+            m_ButtonStateControl.SemesterNum = selfSemester;
         }
         m_ButtonStateControl.InitState(lid, dressStateModel);
         m_ButtonStateControl.OnReleased = OnClick;
@@ -141,6 +127,27 @@
         this.name = string.Format("hair_button_color_{0:D3}", texture_index);
     }
 
+    /// <summary>
+    /// The term a slot waits for, or NO_SEMESTER unless sort_index % 3 is 2. The term index is
+    /// sort_index divided by three. Example: sort_index 5 gives 1, which is term 7.
+    /// </summary>
+    private int GetRequiredSemester(int sort_index)
+    {
+        if (sort_index % 3 != 2)
+        {
+            return NO_SEMESTER;
+        }
+        List<int> semesterList = GetSemesterList();
+        int semLockIndex = sort_index / 3;
+        // Any index past the last entry is clamped to it, so sort_index 17 and above all wait
+        // for term 18.
+        if (semLockIndex > semesterList.Count - 1)
+        {
+            semLockIndex = semesterList.Count - 1;
+        }
+        return semesterList[semLockIndex];
+    }
+
     private List<int> GetSemesterList()
     {
         // Required terms in ascending order, read by sort_index / 3.
